When creating a backup, restore or metadata backup job fails, or deleting a selection set fails, the exception reaches the caller without this class adding anything about which request was being made. Someone reading the failure cannot rely on it to tell which job, selection set or target was involved, and a failed plugin lookup is just as anonymous. Such failures should carry a readable description of the request, with the names and settings that matter. The exception itself, its type and its message must stay as they are, so existing handlers keep working. Successful calls must behave as before.

The three job methods all have the same shape: fill a CreateJobDefinitionParams, look up a plugin by number inside the initializer, and return CreateJobDefinition(definition). DeleteSelectionSet builds its request and calls QuerySingle. None of these places has any error handling, so whatever goes wrong underneath travels straight up. At that moment the method still knows the job name, the selection set and the target, and it lets all of that go.

The plugin lookup deserves particular attention. GetPlugin(1099000) runs while the definition is still being built, so a failure there happens before the job request is even attempted. If it fails, the most it can probably say concerns the plugin, since the number is all it receives. It has no way to know that a job called Nightly was the reason for the lookup. Guarding only the final CreateJobDefinition call would therefore miss a realistic failure.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I decide against it. Callers may well have handlers for the specific types that the query layer raises, and I would have to check all of them before changing the type they receive. Rewriting the message in place is not possible either, because Exception.Message has no setter. What every exception does offer is its Data collection, so I attach the description there and rethrow the same object with a bare throw. The type, message and inner exception stay the same, and existing catch clauses still match.

The price is that Data is not part of what ToString prints. A handler or log writer has to read the entry to benefit from it. I accept that, because the alternative is a behavioural change for every handler, whereas this only adds information. The entry is stored under the key "RequestDescription" and holds one complete sentence, so a reader needs a single lookup and not a set of separate fields to piece together.

To cover the plugin lookup without indenting each whole initializer, I take the Plugin assignment out of the initializer and make it the first statement of the try block, directly before CreateJobDefinition. The literal plugin numbers stay in their own methods. The definition that gets sent has the same values as before; only the moment at which Plugin is filled in moves, and it is still ahead of the request.

Take CreateBackupJob with the name Nightly, the selection set Docs and a null target set. If the request fails today, the caller gets the underlying exception and this method contributes nothing. Afterwards the caller gets that same exception, and its RequestDescription entry reads: Creating backup job 'Nightly' from selection set 'Docs' on target set 'Default Backup Target Options'. I take the target from definition.TargetSet and not from the argument, so the text names the default that is really used instead of showing an empty pair of quotes.

The other descriptions follow what each request contains. The restore definition has a TargetClient and no target set, so its sentence names the client. The metadata job takes its schedule from the caller, and an unacceptable schedule is a plausible cause of failure, so the schedule appears there beside the target set. For a deletion, the name and the type together identify the set. Deleting Docs with a failing call gives a sentence that starts with Deleting selection set 'Docs' of type, followed by the type value.

The helper has to be careful not to become a source of errors itself. Some exceptions that the runtime creates in advance expose a read-only Data collection, and writing to it throws, which would hide the real failure behind an unrelated one. I check IsReadOnly first and leave such exceptions untouched. The names are passed as format arguments and never as part of the format string, so a job name containing braces is harmless. A null name simply formats as empty text. Formatting uses the invariant culture, as the where clause in GetSaveSets already does.

I leave GetSaveSets and its query alone. It returns whatever QueryData hands back, and if that sequence is evaluated lazily, a catch around the call would see nothing when enumeration fails later. Promising a description there would need knowledge of how QueryData runs. In DeleteSelectionSet the try block covers just the QuerySingle call, which is where the request is carried out; the comment about its discarded result remains true.

Tests should make the underlying call fail with a known exception and assert that the very same instance comes out, with its message intact and the expected sentence under the key. The cases worth pinning are the null target set falling back to the default name, a failing plugin lookup, the schedule in the metadata description, and a name with braces. A successful creation should still return the value from CreateJobDefinition, with Plugin set on the definition it receives.

@@ -72,7 +72,15 @@
 
             // The result of the delete call is discarded, so this method returns nothing to say
             // whether a set was removed.
-            QuerySingle<QueryResult>("DeleteSelectionSet", selectionSet);
+            try
+            {
+                QuerySingle<QueryResult>("DeleteSelectionSet", selectionSet);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Deleting selection set '{0}' of type '{1}'.", name, type);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +104,6 @@
             {
                 Name = name,
                 SelectionSet = selectionSet,
-                Plugin = GetPlugin(1099000),
                 Schedule = "Immediate",
                 TargetSet = targetSetName ?? "Default Backup Target Options",
                 JobId = -1,
@@ -105,7 +112,16 @@
                 Method = "CreateBackupJob"
             };
 
-            return CreateJobDefinition(definition);
+            try
+            {
+                definition.Plugin = GetPlugin(1099000);
+                return CreateJobDefinition(definition);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Creating backup job '{0}' from selection set '{1}' on target set '{2}'.", name, selectionSet, definition.TargetSet);
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,7 +144,6 @@
             var definition = new CreateJobDefinitionParams
             {
                 Name = name,
-                Plugin = GetPlugin(1099000),
                 Schedule = "Immediate",
                 SelectionSet = selectionSet,
                 AdvancedOptionsSet = "Restore from selected backup",
@@ -137,7 +152,16 @@
                 Method = "CreateRestoreJob"
             };
 
-            return CreateJobDefinition(definition);
+            try
+            {
+                definition.Plugin = GetPlugin(1099000);
+                return CreateJobDefinition(definition);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Creating restore job '{0}' from selection set '{1}' for client '{2}'.", name, selectionSet, definition.TargetClient);
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,7 +174,6 @@
             var definition = new CreateJobDefinitionParams
             {
                 Name = name,
-                Plugin = GetPlugin(1010000),
                 Schedule = schedule,
                 SelectionSet = selectionSet,
                 TargetSet = targetSet,
@@ -160,7 +183,16 @@
                 Method = "CreateBackupJob"
             };
 
-            return CreateJobDefinition(definition);
+            try
+            {
+                definition.Plugin = GetPlugin(1010000);
+                return CreateJobDefinition(definition);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Creating metadata backup job '{0}' from selection set '{1}' on target set '{2}' with schedule '{3}'.", name, selectionSet, targetSet, schedule);
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,5 +219,19 @@
 
             return QueryData<SaveSet>("Get", obj);
         }
+
+        /// <summary>
+        /// Records which request failed under the "RequestDescription" key of the exception data,
+        /// leaving the type and message of the exception as they are.
+        /// </summary>
+        private static void AddFailureContext(Exception error, string format, params object[] args)
+        {
+            // Some exceptions created by the runtime have read-only data. Writing to it would
+            // throw and hide the original failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data["RequestDescription"] = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+        }
     }
 }
